SimplifyLambdaBody gives a conditional its filtered form only when the recognised parameterless call sits in the else branch. Write the same query the other way round, with that call in the then branch and the real result in the else branch, and it is missed: the body has its definitions peeled off and can end up on the general coercion path. Two equivalent lambdas should not come out so differently. Please have both orders simplify to the same kind of result, with the condition's meaning preserved. Bodies that already match must keep producing what they produce today.

SimplifyLambdaBody recognises a conditional through IfThenElsePattern and then runs MatchStaticCall on Item3 only, which is the else branch. If that branch is a static call with an empty first component, exactly one type argument and no arguments, the branch is dropped, the condition becomes a lambda bound to the source, and the then branch is bound over the result. The dropped call probably stands for "no elements", because the rewrite only makes sense if leaving it out loses nothing.

The weakness is that Item2 is never tested the same way. A conditional is symmetrical: choosing nothing when the condition holds means the same as choosing something when it fails. Today a body with the call in the then branch falls out of the block and goes to TryInlineDefinition. If something can be peeled off, the loop tries again with the new body. If not, the body is treated as final and takes the coercion path, although it is a filter in all but branch order.

Take the body `if x > 0 then g x else empty`, where `empty` is the recognised call. The present code matches Item3, builds a lambda from `x > 0`, binds it to the source and binds `g x` over that. With the new code the else test succeeds straight away, the condition and kept branch are untouched, and the same two Invoke calls receive the same values. The result for this input is therefore the same as before.

Now swap it: `if x > 0 then empty else g x`. The present code tests `g x`, finds no match and moves on to peeling. With the new code the else test fails, the then test succeeds, the condition is replaced by its negation and `g x` becomes the kept branch. For x = 3 the negated condition is false and the element is filtered out. For x = -1 it is true and `g x` is used. That is exactly what the conditional says.

For the negation I build another conditional: the old condition as guard, constant false as the then value and constant true as the else value. The alternative is a quoted call to F#'s `not`, which needs a MethodInfo looked up by reflection and relies on whatever consumes the tree knowing that method. F# already quotes `&&` as a conditional with a constant false branch, so a consumer that handles ordinary boolean conditions probably handles this shape as well. That is still worth checking against the code that translates the finished expression. The guard is still evaluated once per element, so its cost and any exception it throws do not multiply.

I could also swap the branches up front, rebuilding the body as a conditional with a negated guard and letting the loop go round again. That builds a whole extra expression just to take it apart on the next pass, and it makes the termination argument harder to read. Picking the condition and the kept branch first, then sharing a single construction path, leaves one place that knows how the bound result is assembled. The four-part test on the static call is now needed twice, so it moves into a small predicate rather than being written out again with a different item.

Order matters when both branches are the recognised call. In `if c then empty else empty` the present code matches the else branch and keeps the then branch under the plain condition. I test the else branch first and look at the then branch only when that fails, so this case keeps its current result and gains no needless negation. A conditional where neither branch matches still falls through to TryInlineDefinition as it does now.

One consequence deserves attention. A swapped conditional is now recognised before any peeling is attempted on it, so a definition inside its condition or else branch is no longer unwrapped by the loop first. The existing order already behaves this way, and the finished expression goes through InlineAll in both cases, so the two orders are treated alike. The type of the lambda body is not a concern either, since both branches of a quoted conditional have the same type.

The signature does not change, and callers get an expression back as before; only the shape of that expression differs for swapped conditionals. The comments do need care. The file's opening description speaks only of the else branch and would become false, and the note on the loop and the one on the coercion path should say how a conditional counts now.

Tests should pin four bodies over the same source and variable: the call in the else branch, in the then branch, in both, and in neither. The first and third should give the same expressions as today, and the fourth should still reach peeling or coercion. For the second, the bound condition should be a conditional on the original guard yielding false then true, with the else branch as the kept body. Evaluating the first and second with opposite guards on a few values, including one on the boundary such as 0 for `x > 0`, would confirm that the negation is the right way round.

@@ -1,9 +1,10 @@
 /*
  * Turns a lambda body over a variable into one combined quotation, peeling definitions off the
  * body until it takes a recognised shape. A matching call with one argument becomes a call built
- * from the inlined source and argument. An if-then-else whose else branch matches with one type
- * argument and no arguments becomes the then branch bound over the condition, which is itself
- * bound to the source. Any other body is inlined and coerced to a constructed wrapper type.
+ * from the inlined source and argument. An if-then-else with a branch that matches with one type
+ * argument and no arguments becomes the other branch bound over the condition, which is itself
+ * bound to the source; the condition is negated when the matching branch is the then branch.
+ * Any other body is inlined and coerced to a constructed wrapper type.
  */
 namespace Licensing
 {
@@ -14,10 +15,24 @@
 
     internal static partial class ExpressionBuilders
     {
+        // True for the recognised static call with an empty first component, exactly one type
+        // argument and no arguments.
+        private static bool IsParameterlessCall(FSharpExpr branch)
+        {
+            var staticCall = MatchStaticCall.Invoke(branch);
+            if (staticCall == null || staticCall.Value.Item1 != null)
+            {
+                return false;
+            }
+            var typeArgs = staticCall.Value.Item2;
+            return typeArgs.TailOrNull != null && typeArgs.TailOrNull.TailOrNull == null && staticCall.Value.Item3.TailOrNull == null;
+        }
+
         internal static FSharpExpr SimplifyLambdaBody(Type sourceType, Type targetType, FSharpExpr source, FSharpVar variable, FSharpExpr body)
         {
             // Each pass either returns or replaces body with the result of TryInlineDefinition, so the
-            // loop runs until one of the three cases matches.
+            // loop runs until one of the three cases matches. A conditional is a single case,
+            // whichever of its branches is the recognised parameterless call.
             while (true)
             {
                 var methodCall = MatchMethodCall.Invoke(body);
@@ -37,26 +52,29 @@
                 var ifThenElse = PatternsModule.IfThenElsePattern(body);
                 if (ifThenElse != null)
                 {
-                    var staticCall = MatchStaticCall.Invoke(ifThenElse.Value.Item3);
-                    // The else branch must have an empty first component, exactly one type
-                    // argument and no arguments; only the then branch and condition are used.
-                    if (staticCall != null && staticCall.Value.Item1 == null && staticCall.Value.Item2.TailOrNull != null)
+                    var condition = ifThenElse.Value.Item1;
+                    var keptBranch = ifThenElse.Value.Item2;
+                    var hasDroppedBranch = IsParameterlessCall(ifThenElse.Value.Item3);
+                    // The else branch is tried first, so the condition is negated only when the
+                    // then branch alone is the one to drop.
+                    if (!hasDroppedBranch && IsParameterlessCall(keptBranch))
                     {
-                        var typeArgs = staticCall.Value.Item2;
-                        if (typeArgs.TailOrNull.TailOrNull == null && staticCall.Value.Item3.TailOrNull == null)
-                        {
-                            var thenBranch = ifThenElse.Value.Item2;
-                            var condition = ifThenElse.Value.Item1;
-                            // The condition becomes a lambda over the same variable and is bound
-                            // to the source before the then branch uses it.
-                            var boundCondition = BindTypeExprPairB.Invoke(new Tuple<Type, FSharpExpr, FSharpExpr>(targetType, FSharpExpr.Lambda(variable, condition), source));
-                            return InlineAll(BindTypePairExprs.Invoke(new Tuple<Type, Type, FSharpExpr, FSharpExpr>(targetType, sourceType, FSharpExpr.Lambda(variable, thenBranch), boundCondition)));
-                        }
+                        condition = NegateCondition(condition);
+                        keptBranch = ifThenElse.Value.Item3;
+                        hasDroppedBranch = true;
+                    }
+                    if (hasDroppedBranch)
+                    {
+                        // The condition becomes a lambda over the same variable and is bound
+                        // to the source before the kept branch uses it.
+                        var boundCondition = BindTypeExprPairB.Invoke(new Tuple<Type, FSharpExpr, FSharpExpr>(targetType, FSharpExpr.Lambda(variable, condition), source));
+                        return InlineAll(BindTypePairExprs.Invoke(new Tuple<Type, Type, FSharpExpr, FSharpExpr>(targetType, sourceType, FSharpExpr.Lambda(variable, keptBranch), boundCondition)));
                     }
                 }
                 var unwrapped = TryInlineDefinition(body, null);
                 // A null result means no definition could be inlined, so the body is final and
-                // goes down the coercion path.
+                // goes down the coercion path. A conditional gets here only when neither of its
+                // branches is the recognised parameterless call.
                 if (unwrapped == null)
                 {
                     var normalized = InlineAll(body);
@@ -85,5 +103,12 @@
                 sourceType = currentSourceType;
             }
         }
+
+        // Negates with a conditional over constants, the same form in which F# quotes && and ||,
+        // so no method has to be looked up for it.
+        private static FSharpExpr NegateCondition(FSharpExpr condition)
+        {
+            return FSharpExpr.IfThenElse(condition, FSharpExpr.Value(false, typeof(bool)), FSharpExpr.Value(true, typeof(bool)));
+        }
     }
 }
